The item-use popup accepts an answer the instant it opens. A second tap left over from choosing the item can close it, or confirm the item, before the player has read the text. A touch anywhere on the screen also always closes it, and a scene has no way to opt out.

Let whoever sets up the popup action choose a waiting time during which every answer is silently dropped, and separately choose that screen touches never close it. A negative waiting time should be reported in the editor. Existing scenes must behave exactly as they do today.

The popup has several ways out. Back, the back button, a screen touch and No all send Back and play the cancel sound, while Yes goes by the item id and sends APConection for 1. None of these handlers asks how long the popup has been open. The entry method fetches the main instance, fades the list mask and goes straight on to attaching handlers, so from that moment any input counts as a deliberate answer.

That is awkward because the popup appears in response to a tap. A player who double-taps a list item probably lands the second tap while the scale animation is still growing. Depending on where it falls, it dismisses the popup or says yes to an item whose text has barely appeared. The second case is the worse one, since Yes leads towards spending something. The screen touch has a further problem: it covers the largest area and means cancel, with nothing on the action to turn that off.

I want two separate settings, because they answer different questions. A waiting time protects every answer for a short while after entry. A touch switch decides whether touching the screen is an answer at all. Folding them together, for instance by treating a very long wait as "no touch", would also block Yes and No, which nobody wants. Both become public fields beside use_popup_ and use_item_text_, which is how this action already exposes what a scene sets up.

The defaults matter most for compatibility. The wait starts at 0.0f and the touch switch is phrased as ignore_touch_, starting at false. I prefer that wording to a "touch closes" flag that would have to start at true: a saved state machine that predates the fields probably gets their initial values, but even if a plain zero value turned up instead, zero and false both mean today's behaviour. An inverted flag would leave that resting on how saved data is restored.

The obvious alternative is to wait until the scale animation finishes. That would tie the wait to what the player sees, but I would need some finished state or callback from ScaleAnimation, and I have no grounds here to assume it offers one. It would also fix the length of the protection to the length of the effect. A plain number of seconds is easy to tune and leaves the animation alone. Attaching the handlers late is another route, but it would need a per-frame update and make the pairing with their removal on exit more delicate. Dropping the answer inside the handler keeps that pairing as it is.

For the clock I take Time.realtimeSinceStartup instead of Time.time. If the game scales or pauses time while a menu is open, a scaled clock could stretch the wait or never finish it, and the popup would then refuse all input. The entry moment is recorded right after the main instance is fetched and before the first handler is attached, so no handler can compare against a moment left over from an earlier opening. Every entry overwrites it, so reopening the popup starts a fresh wait.

Take a wait of 0.3 and a popup entered at 12.0 seconds. A No at 12.1 sends Back and plays cancel today; with the new check, 0.1 is less than 0.3, so nothing is sent and nothing is heard. A Yes on item 1 at the same moment sends APConection today and is dropped as well. At 12.4 the elapsed 0.4 passes, and both do what they do now. With the wait left at 0, the elapsed time is at least zero even in the same frame, so the comparison holds and no answer is ever lost.

Back, touch and No have identical bodies, so I give them one shared cancel path that holds the check, with the event still sent before the sound. Yes needs the same check at its top, ahead of the id comparison, so that a dropped Yes stays silent too. The touch handler tests its own switch first. I leave it attached in either case, which means that flipping the switch while the popup is open takes effect at once and the removal on exit still matches.

A negative wait does no harm at run time, because the elapsed time always exceeds it, but it is surely a typing mistake and it quietly disables the protection. PlayMaker actions can report a configuration problem through ErrorCheck, so I use that to flag it and return an empty string otherwise. I see no reason to clamp the value as well.

A test should pin down the defaults first: an immediate touch, No and back each send Back, and an immediate Yes on item 1 sends APConection. Then, with a wait set, every answer before the limit sends no event and plays no sound, and one at or after it works. With touch ignored, a touch does nothing however late it comes while No still closes. Last, leaving and re-entering must start the wait again. The opening comment describes a touch as always sending Back, so it has to mention both settings.

@@ -3,7 +3,9 @@
  * enables the popup collider, shows the item's text and plays the scale animation. Exit clears the
  * dimming, removes the handlers, disables both colliders and reverses the animation. Yes routes by
  * item id: 1 sends APConection and 2 sends BPConection. No, back, the back button and a screen
- * touch all send Back with the cancel sound.
+ * touch all send Back with the cancel sound. Two options guard against accidental answers, both off
+ * by default: answer_delay_ silently drops every answer until that many seconds have passed since
+ * entry, and ignore_touch_ stops a screen touch from closing the popup at any time.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +19,15 @@
 		public ScaleAnimation	use_popup_ = null;
 
 		public TextMesh			use_item_text_ = null;
+
+		//	Seconds after entry during which every answer is dropped (0 accepts at once)
+		public float			answer_delay_ = 0.0f;
+
+		//	When true, touching the screen does not close the popup
+		public bool				ignore_touch_ = false;
+
+		//	Real time at which the popup was last entered
+		private float			opened_time_ = 0.0f;
 		
 		private	CreateItemMain	item_main_instance;
 
@@ -25,9 +36,19 @@
 
 		}
 
+		public override string ErrorCheck()
+		{
+			if( answer_delay_ < 0.0f )
+			{
+				return "Answer delay must not be negative.";
+			}
+			return string.Empty;
+		}
+
 		public override void OnEnter()
 		{
 			item_main_instance = Singleton< CreateItemMain >.instance;
+			opened_time_ = Time.realtimeSinceStartup;
 			item_main_instance.list_mask.FadeAlphaTo( Constants.kPopupFadeAlpha );
 
 			item_main_instance.back_button.OnClick += _back;
@@ -57,18 +78,25 @@
 
 		private void _back()
 		{
-			Fsm.Event( "Back" );
-			item_main_instance.playSe( "cancel" );
+			_cancel();
 		}
 
 		private void _touchScreen()
 		{
-			Fsm.Event( "Back" );
-			item_main_instance.playSe( "cancel" );
+			if( ignore_touch_ )
+			{
+				return;
+			}
+			_cancel();
 		}
 
 		private void _yes()
 		{
+			if( !_isAnswerAllowed() )
+			{
+				return;
+			}
+
 			//	AP回復
 			if( item_main_instance.select_data.item_id == 1 )
 			{
@@ -85,6 +113,23 @@
 
 		private void _no()
 		{
+			_cancel();
+		}
+
+		//	True once the popup has been open for at least answer_delay_ seconds.
+		//	Real time is used so that a paused time scale cannot block the popup.
+		private bool _isAnswerAllowed()
+		{
+			return Time.realtimeSinceStartup - opened_time_ >= answer_delay_;
+		}
+
+		//	Shared by every way of declining
+		private void _cancel()
+		{
+			if( !_isAnswerAllowed() )
+			{
+				return;
+			}
 			Fsm.Event( "Back" );
 			item_main_instance.playSe( "cancel" );
 		}
